Once a filter mapping has been given a different default operation, there is no direct way back to the one it started with. Unsetting the name looks like the undo, but it leaves null, and the model then fails to build. A caller who wants to drop earlier customisation has to know the starting values and write each one by hand.

Let callers put the default operation back to its starting value, and also put all changeable settings back in one call. Both should chain like the existing calls. Unsetting must keep its present meaning, and existing builder implementations must still compile.

A new mapping builder starts with a usable default operation: the constructor assigns `QueryModelFilterOperations.Equal.Name` to `DefaultOperationName`, and its comment says this is what gets an untouched instance past the factory's mandatory check. That starting value is written in the constructor and offered nowhere as something a caller can return to. Once `SetDefaultOperationName` has replaced it, the builder has no operation that means "as it was".

The nearest candidate is `UnsetDefaultOperationName`, and its name invites the mistake. It passes null to `SetDefaultOperationName`, and the comment there says the factory rejects null with `InvalidOperationException` when the model is built, unless another name is set first. So the call that reads like an undo puts the mapping in a state that cannot be built. The failure also shows up later, at build time, away from the line that caused it.

I could make the unset call restore Equal, but that changes what it does today. Null is a meaningful state here: code may clear the name on purpose so that a forgotten choice fails loudly instead of quietly becoming Equal. I leave that method's behaviour alone and only extend its comment to point at the alternative. The new behaviour gets its own names, `ResetDefaultOperationName` for the operation and `ResetToInitialSettings` for the operation plus the three flags.

The obvious home would be the public interface, next to the other chainable calls. The trouble is that every implementer would then have to supply the new members. The query filter mapping code constructs a generic `NDataQueryModelFilterMappingBuilder<TQueryFilter, TModel>`, which probably implements this interface directly or through a base, and outside code may implement it as well. Extension methods avoid that: they need only the settable properties the interface already has, so no implementer has to change.

I make the extensions generic over the builder type and return that same type. If they took and returned the plain interface, a chain started on a more specific builder would lose that builder's own members after a reset. With `TBuilder` constrained to a class implementing `INDataQueryModelFilterMappingBuilder`, the caller gets back the same instance under the type it was called on, and type inference means nobody has to spell the argument out.

The starting operation should be stated once. I move the expression into an internal static property, `InitialDefaultOperationName`, which both the constructor and the reset read, so the two cannot drift apart. It still evaluates to `QueryModelFilterOperations.Equal.Name`, so a new instance gets the same value as before. The flags are bools that start as false, so the full reset simply writes false to each. Query key, filter name and value type are fixed at construction and no reset touches them.

Take a mapping with the name set to "Custom" and `AllowsMultiValue` set to true. Today, unsetting the name gives null with the flag still true, and the build is rejected. With the new calls, `ResetDefaultOperationName` gives the Equal name and leaves the flag true, while `ResetToInitialSettings` gives the Equal name and all three flags false. Starting from null, after an unset, either call brings back a name the factory accepts. On a builder nobody has customised, both write the values it already holds.

Timing limits this in the same way as the other calls: the factory copies the values when the model is first built, so a reset after that does not reach the definition. Tests should pin down that each reset returns the same instance, that the narrower one leaves flags alone, that the full one clears all three, that the fixed properties survive, and that unsetting still yields null. It still has to be checked that the generic builder starts from the same Equal default; if it picked another one, the reset would restore Equal and not its own choice.

@@ -2,7 +2,8 @@
  * Holds one mapping's settings: a query key, a filter name and a value type fixed at construction,
  * plus a default operation name and three flags the caller can change. The Set, Enable, Disable
  * and Unset methods write the matching property and return the same instance, so calls can be
- * chained. The factory copies these values into a definition when the model is first built, so it
+ * chained. The Reset extension methods do the same with the values a new instance starts with.
+ * The factory copies these values into a definition when the model is first built, so it
  * does not see changes made after that.
  */
 namespace CyroRex.NData.Edm.Mapping {
@@ -50,7 +51,45 @@
 
 	}
 
+	/// <summary>
+	/// Puts the changeable settings of a mapping back to the values a new one starts with. The
+	/// query key, filter name and value type are fixed and stay as they are.
+	/// </summary>
+	/// <remarks>
+	/// The methods return the type they are called on, so a chain on a more specific builder can
+	/// go on with that builder's own members.
+	/// </remarks>
+	public static class NDataQueryModelFilterMappingBuilderResetExtensions {
+
+		/// <summary>
+		/// Makes Equal the default operation again. Unlike UnsetDefaultOperationName, this leaves
+		/// a name that the factory accepts.
+		/// </summary>
+		public static TBuilder ResetDefaultOperationName<TBuilder>( this TBuilder builder )
+			where TBuilder : class, INDataQueryModelFilterMappingBuilder {
+			builder.DefaultOperationName = NDataQueryModelFilterMappingBuilder.InitialDefaultOperationName;
+
+			return builder;
+		}
+
+		/// <summary>
+		/// Makes Equal the default operation again and turns all three flags off.
+		/// </summary>
+		public static TBuilder ResetToInitialSettings<TBuilder>( this TBuilder builder )
+			where TBuilder : class, INDataQueryModelFilterMappingBuilder {
+			builder.AllowsMultiValue = false;
+			builder.AllowsNData = false;
+			builder.AllowsMultiValueNData = false;
+
+			return builder.ResetDefaultOperationName();
+		}
+
+	}
+
 	internal class NDataQueryModelFilterMappingBuilder : INDataQueryModelFilterMappingBuilder {
+		// The name every new instance starts with; the Reset extension methods restore it.
+		internal static string InitialDefaultOperationName => QueryModelFilterOperations.Equal.Name;
+
 		public NDataQueryModelFilterMappingBuilder( string queryKey, string filterName, Type valueType ) {
 			// Null and empty keys are both rejected; whitespace-only strings pass.
 			if( string.IsNullOrEmpty( queryKey ) ) {
@@ -69,7 +108,7 @@
 
 			// Defaults to the Equal operation's name, so an instance that never gets another name
 			// passes the factory's mandatory default-operation check.
-			DefaultOperationName = QueryModelFilterOperations.Equal.Name;
+			DefaultOperationName = InitialDefaultOperationName;
 		}
 
 		public string QueryKey { get; }
@@ -140,7 +179,8 @@
 
 		public INDataQueryModelFilterMappingBuilder UnsetDefaultOperationName() {
 			// Sets null, which the factory rejects with InvalidOperationException when the model
-			// is built, unless another name is set first.
+			// is built, unless another name is set first. To go back to the starting name, use
+			// ResetDefaultOperationName instead.
 			return this.SetDefaultOperationName( null );
 		}
 	}
